When a write from the Device Variables form fails, the form shows the response code and goes back to normal with the typed units and damping values still in place. Some writes may already have succeeded and others never gone out, so the form no longer reflects the device. After a failed write, once the message is dismissed, the form should show what the device really holds. A failed read should behave as it does today.

OK stores the input in the parameter slots before writes 5–11 go out, so slots and entry boxes both hold the requested values from the start. If every write succeeds, the reply to 11 reads all four variables back and the form is correct again. A reply with sort number 0 has no such step: it re-enables the controls, focuses `btnCancel`, shows the response code and returns. Whatever the user typed stays on screen and in the slots, although the device may have taken some of the writes and not others.

Take a density damping that is changed to 5.0 and refused, so the callback arrives with `ubytSortNo` 0 and `ubytCmdNo` 55. Today the message appears, and afterwards the box still says 5.0 as if the device had it. With the new code the message appears in the same way, then the entries go blank, the wait cursor returns, the controls are disabled and reads 1–4 are sent, so the box ends up with the device's own damping. If `ubytCmdNo` is 54, the failure was a read, the new condition is false, and the branch returns right after the message as before.

I considered remembering the old slot values and putting them back on failure. That would need tracking of which writes were acknowledged, and it would still be a guess for a write whose reply was lost but which the device carried out. Asking the device is simpler, and the success path already ends that way. The cost is that the typed input is gone after a refusal and has to be entered again; I accept that, because a form that mixes accepted and rejected values is worse.

The reload can fail too, for instance when the link is down. Because only 53 and 55 trigger it, a failing 54 shows its own message and stops, so there is no loop. This is also why I clear the entries before reading: rows that never get an answer stay blank instead of showing values that were not confirmed. `StartProcess` already clears them for the same reason, so both places share one helper and opening the form behaves as it does now. If the reload fails, the slots of unread rows keep the requested values; only a later successful read corrects those.

The condition relies on `ubytCmdNo` carrying the failing command's number in an error reply. That is probably so, since the same value goes to `ShowMsgBoxResCode`, but it still has to be checked, as does queueing new commands from inside an error callback. A test should pin down three cases: a failure with 53 or 55 gives one message and then four reads, a failure with 54 gives one message and no reads, and a failed reload leaves unanswered rows blank with the controls enabled. The header comment also has to mention the read-back.

@@ -4,7 +4,8 @@
  * each reply fills one row from slots 3531–3534 and its damping slot, and the reply to 4
  * re-enables the form. OK validates and confirms the input, stores it in those slots and sends
  * writes 5–11. The reply to 11 shows a completion message and reads all four back, and a reply
- * with sort number 0 aborts and shows the response code.
+ * with sort number 0 aborts and shows the response code. If the failed command was a write, the
+ * entries are then cleared and all four variables are read back.
  */
 namespace DrareVex
 {
@@ -271,6 +272,16 @@
 				btnCancel.Focus();
 
 				objControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
+
+				//書込み(53：単位、55：ダンピング値)に失敗した場合：機器の設定値を再読込みする
+				if (ubytCmdNo == 53 || ubytCmdNo == 55) {
+					// Some writes may have been accepted before the failure, so only the device
+					// knows the current values. A failed read (54) does not get here again.
+					this.Cursor = Cursors.WaitCursor;
+					objControls.EnableControls(this, false);
+					ClearInput();
+					SetSendCommand(1, 4);
+				}
 				return;
 			}
 
@@ -322,21 +333,27 @@
 			e.Handled = objControls.IsInvalidKey((TextBox)sender, e);
 		}
 
-		//外部プロシージャ用メソッド：呼出元からクリックされた際の処理
-		public void StartProcess()
-		{
-			CControls objControls = null;
-
-			objControls = new CControls();
-
-			// Previous values are cleared first so stale entries aren't shown while the reads are
-			// pending.
+		//単位・ダンピング値の表示を消去
+		private void ClearInput()
+		{
+			// Called before the reads are sent, so stale entries aren't shown while they are
+			// pending or if they fail.
 			for (int intVar = 0; intVar < 4; intVar++) {
 				acboUnit[intVar].SelectedIndex = -1;
 				if (atxtDamp[intVar] != null) {
 					atxtDamp[intVar].Text = "";
 				}
 			}
+		}
+
+		//外部プロシージャ用メソッド：呼出元からクリックされた際の処理
+		public void StartProcess()
+		{
+			CControls objControls = null;
+
+			objControls = new CControls();
+
+			ClearInput();
 
 			this.Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
